The dialog steps in these solution tests can go wrong without anyone noticing. If a menu command never opens the dialog a test prepared an answer for, that answer is silently dropped and the test may still pass. If a dialog opens that nobody answers, the test run waits for ever with no hint of which one it was. A test should fail when an expected dialog, or the one meant to follow it, does not appear, and when a dialog is left standing, naming it. A failing answer should report its own cause. Check this behaviour with tests too. Existing helpers must keep working for other test classes.

The dialog handling rests on one static field, `user`. A test assigns a callback, runs a command, and the polling code hands the callback to a dialog. If the callback returns false it is put back for a later form. Nothing afterwards asks whether it was ever accepted: the next assignment overwrites it, and `WithMain` sets it to null after `t.Join()`. A missing dialog therefore leaves no trace of its own.

How much that hides depends on the later assertions. `DeleteFromList` starts with `still` true, so a list that never opens does fail its `Assert.False`, though with no word about the list. The closing of `FormDialogSolution` after the list is worse, because if that form never comes, the callback waiting for it simply vanishes. The `FormDialogMessage` that should follow the second label import is in the same position.

The opposite fault is a dialog that does open but that no callback takes. It is modal, so the command never returns, the job never ends, and `t.Join()` has no limit. The run hangs without saying which window is in the way. A wrong file dialog title has the same effect, since the callback refuses the form again and again.

I want the check to sit around the command, because that is when the dialog is due. `Handled` sets the callback, runs the command, and tells whether the callback accepted a form and nothing was left waiting. `Expect` asserts that result with a description of the dialog. Passing the command in as an action makes it hard to forget the check, which a separate call after each command would not.

A simpler idea is to have `WithMain` fail whenever `user` is still set at the end. I reject it for two reasons. By then earlier leftovers have been overwritten, so only the last one would count. It would also change the outcome for jobs that set the field themselves. `LanCloudTests` takes `typeof(SolutionTests)`, so it probably reaches these private members by name. I therefore keep the `user` field and the signatures of `WithMain`, `Save`, `Open` and the rest, and I add no overloads of existing names, since a lookup by name alone would become ambiguous.

Follow-up dialogs need some care. A callback such as the one in `DeleteFromList` assigns `user` itself before pressing the cancel button, and that order matters if the next form opens inside the click. I leave this style alone rather than turn it into a list of steps installed one after another. After the command, `Handled` looks at `user`: a value there means the follow-up was never accepted, so the step counts as unanswered. It then clears the field, so the stale callback cannot reach some later dialog.

Take a command that opens nothing, with a callback waiting for a form titled "Absent". Under the present lines the command returns, `user` still holds the callback, and the job carries on. Under the new lines the accepted marker is still false and `user` is still set, so `Handled` returns false and `Expect` fails with "Not answered while the command ran: the absent dialog". If a form titled "First" opens and is closed but "Second" never comes, the marker is true, yet `user` is set, and the step fails as well.

For the hanging case I put the limit in the polling code rather than on the join. A timed join would let the test thread go on while the UI thread still stands in the dialog, and it could not name the window. The polling code runs on the UI thread, inside the modal loop, so it can see the form and close it. `GiveUp` remembers the topmost modal form and how long it has stood; after `patience` it records a fault with the form's type and title and posts a close. A UI thread that stops pumping messages altogether remains outside this, and I accept that.

The limit is sixty seconds by default, generous enough for a slow progress window. I restrict the watch to forms that are `Modal` and visible, so a modeless window is never closed by it. Message boxes and the login form are left out because `Answer` replies to them itself. Whenever a different form comes on top the clock restarts, and the remembered form is also forgotten after a close is posted, so a dialog that refuses to close gets another full period instead of a close on every tick.

As an example, a job shows a form titled "Forgotten" with `user` null and the patience set to one second. Today nothing ever closes it. With the watch, the form is closed shortly after that second, the fault reads that nobody answered the dialog Form "Forgotten", and `WithMain` rethrows it after the thread ends. The patience goes back to its default there too, so a shortened limit cannot leak into the next job.

The order of causes also needs attention. At present an exception from the job wins over one recorded from a callback, although the callback usually broke first. If `Expect` merely reported an unanswered dialog in that case, it would make this worse by masking the real error. So `Handled` looks at `fault` before it returns, and throws an exception with the recorded one inside. `WithMain` puts the whole text of the exception into its message, so the inner cause appears there. `Handled` clears the field as it does so, because the failure has then been passed on.

`Save` is the one helper where I cannot demand the dialog every time. Whether the plain save of an already stored solution shows its panel again still has to be checked, and the tests do save such solutions twice. So `Save` uses `Handled` directly and accepts a missing panel only when the command is not the save as new and the solution has an id above zero afterwards. An unstored solution with id -1 and no panel now fails at that point. `Open` has no such doubt, since without its list there is nothing to choose from.

The other call sites move over with their callbacks unchanged: the event priorities, the objects added to the panel and the loop, both label imports, and the export, backup, restore and import file dialogs. One detail is the first board, where `btnBord1_0` is pressed twice. I cannot tell from the test which press brings up the object list, so both belong to a single step. The comment there about `user` assignments changes, and so does the description at the top of the file.

The new behaviour deserves tests that do not lean on any particular screen of the program, so they show a small form of their own from inside the job. They should pin down that two dialogs answered in turn pass, that an absent dialog and an absent follow-up fail and leave `user` empty, that a refused dialog is closed and named, that a forgotten one fails the whole job, and that a callback's own exception is what gets reported. Forms that are refused or forgotten use the one-second patience, which keeps the waiting short.

@@ -2,10 +2,12 @@
  * End-to-end tests of the solution and user jobs, run in the real FormMain on its own STA thread.
  * A WinForms timer polls the open forms. It logs in as admin, answers message boxes with the
  * button named by `answer`, and hands the next other visible dialog to the `user` callback. A test
- * sets `user` before the menu command that opens a modal dialog; when the callback returns false
- * it stays pending for a later form. Helpers combine these steps into File-menu jobs (new, save,
- * open, delete, export, backup, restore, import) and user-list edits. Exceptions from the job or
- * from a callback are carried back to the test thread and rethrown.
+ * passes the callback and the command that opens a modal dialog to Expect, which fails when the
+ * dialog, or one the callback itself waits for next, does not come; when the callback returns false
+ * it stays pending for a later form. A modal dialog that nobody answers is closed after a while and
+ * fails the job. Helpers combine these steps into File-menu jobs (new, save, open, delete, export,
+ * backup, restore, import) and user-list edits. Exceptions from the job or from a callback are
+ * carried back to the test thread and rethrown.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,19 @@
         /// </summary>
         static DialogResult answer = DialogResult.Yes;
         /// <summary>
-        /// Set when a `user` callback throws on the UI thread; WithMain rethrows it once the thread
-        /// has ended.
+        /// Set when a `user` callback throws on the UI thread or a dialog is left unanswered;
+        /// Handled rethrows it after its command, otherwise WithMain once the thread has ended.
         /// </summary>
         static Exception fault;
+        /// <summary>
+        /// Long enough for a slow progress window; a job may shorten patience for itself.
+        /// </summary>
+        static readonly TimeSpan DefaultPatience = TimeSpan.FromSeconds(60);
+        // How long the same modal dialog may stay on top before GiveUp closes it.
+        static TimeSpan patience = DefaultPatience;
+        // The modal dialog seen on top at the last tick, and the time since it was first seen there.
+        static Form standing;
+        static readonly System.Diagnostics.Stopwatch standingFor = new System.Diagnostics.Stopwatch();
 
         // Starts FormMain on an STA thread as Program.Main does, logs in as admin and runs job once the window is shown.
         static void WithMain(Action<FormMain> job)
@@ -62,6 +73,9 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
+            // The next job starts with the full patience and no dialog seen.
+            patience = DefaultPatience;
+            standing = null;
             user = null;
             // An exception from the job takes priority over one recorded from a callback.
             err = err ?? fault;
@@ -108,10 +122,126 @@
                     });
                 }
             }
+            GiveUp();
+        }
+
+        // Closes the modal dialog on top once it has stood there for patience, so that the job fails instead of hanging.
+        static void GiveUp()
+        {
+            // The login and the message boxes are left out: Answer replies to them itself.
+            var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !(f is FormLogin) && f.GetType().Name != "MessageBoxForm");
+            if (top != standing)
+            {
+                standing = top;
+                standingFor.Restart();
+                return;
+            }
+            if (top == null || standingFor.Elapsed < patience) return;
+            // An earlier fault is the likelier cause and is kept.
+            fault = fault ?? new TimeoutException("Nobody answered the dialog " + top.GetType().Name + " \"" + top.Text + "\".");
+            // Forgotten, so that a dialog that refuses to close gets its full time again.
+            standing = null;
+            Later(top, top.Close);
         }
 
         // Acts once the timer's tick has returned, so that a dialog opened by the action is answered too.
         static bool Later(Form f, Action a) { try { f.BeginInvoke(a); } catch (InvalidOperationException) { } return true; }
+
+        // Runs command with u as the user; gives whether u took a dialog and no callback is left waiting.
+        static bool Handled(Func<Form, bool> u, Action command)
+        {
+            bool done = false;
+            user = f =>
+            {
+                if (!u(f)) return false;
+                done = true;
+                return true;
+            };
+            command();
+            // Still set: u itself, or the callback that u left for the dialog after its own.
+            bool left = user != null;
+            // Withdrawn, so that it does not act in the dialog of a later command.
+            user = null;
+            if (fault != null)
+            {
+                // Thrown here, before a later step of the job can fail and hide it.
+                var cause = fault;
+                fault = null;
+                throw new Exception("A dialog step failed.", cause);
+            }
+            return done && !left;
+        }
+
+        // Runs command, which has to open the dialog that u answers; dialog describes it in the failure message.
+        static void Expect(string dialog, Func<Form, bool> u, Action command)
+        {
+            Assert.True(Handled(u, command), "Not answered while the command ran: " + dialog);
+        }
+
+        // A modal dialog of the tests' own, to check the dialog steps themselves.
+        static void ShowOwn(string title) { using (var f = new Form { Text = title }) f.ShowDialog(); }
+
+        // The next dialog titled title: closes it.
+        static Func<Form, bool> CloseOwn(string title) { return f => f.Text == title && Later(f, f.Close); }
+
+        // Closes the dialog "First" and then waits for "Second".
+        static bool FirstThenSecond(Form f)
+        {
+            if (f.Text != "First") return false;
+            user = CloseOwn("Second");
+            f.Close();
+            return true;
+        }
+
+        [Fact]
+        public void DialogStepPassesOnlyWhenEveryDialogItWaitsForOpens()
+        {
+            WithMain(main =>
+            {
+                Expect("both dialogs", FirstThenSecond, () => { ShowOwn("First"); ShowOwn("Second"); });
+                var absent = Record.Exception(() => Expect("the absent dialog", CloseOwn("Absent"), () => { }));
+                Assert.Contains("the absent dialog", absent.Message);
+                // Nothing of the failed step is left for a later dialog.
+                Assert.Null(user);
+                var half = Record.Exception(() => Expect("the missing second", FirstThenSecond, () => ShowOwn("First")));
+                Assert.Contains("the missing second", half.Message);
+                Assert.Null(user);
+            });
+        }
+
+        [Fact]
+        public void DialogRefusedByTheStepIsClosedAndNamed()
+        {
+            WithMain(main =>
+            {
+                patience = TimeSpan.FromSeconds(1);
+                var ex = Record.Exception(() => Expect("the right dialog", CloseOwn("Right"), () => ShowOwn("Wrong")));
+                Assert.Contains("\"Wrong\"", ex.ToString());
+                // The job can go on: the fault went out with the exception.
+                Assert.Null(fault);
+            });
+        }
+
+        [Fact]
+        public void DialogThatNobodyAnswersFailsTheJobInsteadOfHangingIt()
+        {
+            var ex = Assert.Throws<Exception>(() => WithMain(main =>
+            {
+                patience = TimeSpan.FromSeconds(1);
+                ShowOwn("Forgotten");
+            }));
+            Assert.Contains("\"Forgotten\"", ex.Message);
+            Assert.Equal(DefaultPatience, patience);
+        }
+
+        [Fact]
+        public void ExceptionOfACallbackIsReportedRatherThanAnUnansweredDialog()
+        {
+            var ex = Assert.Throws<Exception>(() => WithMain(main =>
+                Expect("the broken dialog", f => { throw new InvalidOperationException("callback broke"); }, () => ShowOwn("Broken"))));
+            Assert.Contains("callback broke", ex.Message);
+            Assert.DoesNotContain("Not answered while", ex.Message);
+        }
 
         /// <summary>
         /// Searches all descendants and takes the first match; throws when none is found.
@@ -143,23 +273,25 @@
         {
             // Waits for the form that holds ucSolutionSave. The description goes into that
             // control's second TextBox.
-            user = f =>
+            bool shown = Handled(f =>
             {
                 var uc = f.Controls.Find("ucSolutionSave", true);
                 if (uc.Length == 0) return false;
                 All(uc[0]).OfType<TextBox>().ElementAt(1).Text = descrizione;
                 Find<Button>(uc[0], "btnOk").PerformClick();
                 return true;
-            };
-            main.switchComandMenu(asNew ? "_SaveNew" : "_Save");
+            }, () => main.switchComandMenu(asNew ? "_SaveNew" : "_Save"));
             // Read after the command returns, once the modal save has closed.
-            return main._Ram_Globale.Soluzione.ID_SOLUZIONE;
+            int id = main._Ram_Globale.Soluzione.ID_SOLUZIONE;
+            // Only a plain save of a solution that has its id may do without the panel.
+            Assert.True(shown || (id > 0 && !asNew), "The save panel was not answered for " + descrizione);
+            return id;
         }
 
         // Open with the row of solution id chosen in the list.
         static void Open(FormMain main, int id)
         {
-            user = f =>
+            Expect("the solution list", f =>
             {
                 var uc = f.Controls.Find("ucSolutionLoad", true);
                 if (uc.Length == 0) return false;
@@ -170,8 +302,7 @@
                 grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                 Find<Button>(uc[0], "btnOk").PerformClick();
                 return true;
-            };
-            main.OpenSolution();
+            }, () => main.OpenSolution());
         }
 
         static void SetModel(AnchiseGeneral.Tag_RAM_Globale r, string tag)
@@ -272,9 +403,9 @@
         // choice that follows it closed; gives whether the list still holds id after the delete.
         static bool DeleteFromList(FormMain main, int id)
         {
-            // Stays true if the callback never runs.
+            // Set by the callback; Expect fails if the list or the choice after it never opens.
             bool still = true;
-            user = f =>
+            Expect("the solution list, then the new-solution choice", f =>
             {
                 var uc = f.Controls.Find("ucSolutionLoad", true);
                 if (uc.Length == 0) return false;
@@ -289,8 +420,7 @@
                 user = g => g is FormDialogSolution && Later(g, Find<Button>(g, "btnClose").PerformClick);
                 Find<Button>(uc[0], "btnCancel").PerformClick();
                 return true;
-            };
-            main.OpenSolution();
+            }, () => main.OpenSolution());
             return still;
         }
 
@@ -330,7 +460,7 @@
                 Press(main.panelMainDock, "btnUpCase_0");
                 Press(main.panelMainDock, "btnFiltriEventi");
                 int moved = -1;
-                user = f =>
+                Expect("the event priorities", f =>
                 {
                     if (!(f is FormEventPriority)) return false;
                     var rows = Find<DataGridView>(f, "dgEvent").Rows;
@@ -342,8 +472,7 @@
                     Find<Button>(f, "btnOk").PerformClick();
                     Find<Button>(f, "btnClose").PerformClick();
                     return true;
-                };
-                Press(main.panelMainDock, "btnEvenPriority");
+                }, () => Press(main.panelMainDock, "btnEvenPriority"));
                 var edited = (byte[])main._Ram_Globale.LanCluster[0].Nodo[1].Panel.ActiveEvtPriority.Clone();
                 // After the edit, that event's priority must be 11.
                 Assert.Equal(11, edited[moved]);
@@ -394,25 +523,24 @@
                 WithMain(main =>
                 {
                     NewSolution(main, "_MAX");
-                    // Each `user` assignment answers only the next FormAddObject.
-                    user = AddObject(1);    // a loop board in the panel's first slot
-                    Press(main.panelMainDock, "btnBord1_0");
-                    Press(main.panelMainDock, "btnBord1_0");
+                    // Each step answers one FormAddObject; this one puts a loop board in the
+                    // panel's first slot.
+                    Expect("the list of boards", AddObject(1), () =>
+                    {
+                        Press(main.panelMainDock, "btnBord1_0");
+                        Press(main.panelMainDock, "btnBord1_0");
+                    });
                     Press(main.panelMainDock, "btnEditLoop1");
                     // Two devices are added, each one choosing the first item of the list.
                     for (int i = 0; i < 2; i++)
-                    {
-                        user = AddObject(0);
-                        Press(main, "_Aggiungi");
-                    }
+                        Expect("the list of devices", AddObject(0), () => Press(main, "_Aggiungi"));
                     // The first device chosen by a click on its label.
                     var grid = Find<DataGridView>(main.panelMainDock, "dgDevice");
                     grid.ClearSelection();
                     // Column 1 holds the label, which makes row 0 the current device.
                     grid.CurrentCell = grid.Rows[0].Cells[1];
                     write("Ingresso", "Scala");
-                    user = FileDialog("Open", csv);
-                    Press(main, "_ImportLabel");
+                    Expect("the label file from the toolbar", FileDialog("Open", csv), () => Press(main, "_ImportLabel"));
                     // The imported label appears both in the grid cell and in the txtLabel editor.
                     Assert.Equal(new[] { "Ingresso", "Ingresso" }, new[] { Convert.ToString(grid.Rows[0].Cells[1].Value), Find<TextBox>(main.panelMainDock, "txtLabel").Text });
                     Press(main, "btnIndietro");
@@ -427,13 +555,12 @@
                     var open = FileDialog("Open", csv);
                     // After the file dialog, the next callback presses OK on the FormDialogMessage
                     // that this import raises.
-                    user = f =>
+                    Expect("the label file from the view, then its message", f =>
                     {
                         if (!open(f)) return false;
                         user = g => g is FormDialogMessage && Later(g, Find<Button>(g, "btnOk").PerformClick);
                         return true;
-                    };
-                    Press(main.panelMainDock, "btnLabelImport");
+                    }, () => Press(main.panelMainDock, "btnLabelImport"));
                     Press(main, "btnIndietro");
                     // The second import replaced both labels.
                     Assert.Equal(new[] { "Uscita", "Cantina" }, Labels(main));
@@ -465,18 +592,15 @@
                     // survives.
                     main._Ram_Globale.LanCluster[0].Nodo[1].ExtinguishCompact.ModuleOnly.MissingConfirmationTests = 3;
                     int id = Save(main, "Bck", false);
-                    user = FileDialog("Save As", bck);
-                    main.switchComandMenu("_ExportSolution");
+                    Expect("the export file", FileDialog("Save As", bck), () => main.switchComandMenu("_ExportSolution"));
                     Assert.True(System.IO.File.Exists(bck) && System.IO.File.Exists(OwnFile(id)));
-                    user = FileDialog("Save As", zip);
-                    main.switchComandMenu("_BackupDB");
+                    Expect("the backup file", FileDialog("Save As", zip), () => main.switchComandMenu("_BackupDB"));
                     using (var z = Ionic.Zip.ZipFile.Read(zip))
                         Assert.Equal(2, z.EntryFileNames.Count(n => n == "DB.mdb" || n == id + "_SOLUTION.mdb"));
                     Assert.False(DeleteFromList(main, id));
                     // Deleting the solution also removes its own file.
                     Assert.False(System.IO.File.Exists(OwnFile(id)));
-                    user = FileDialog("Open", zip);
-                    main.switchComandMenu("_RestoreDB");
+                    Expect("the file to restore", FileDialog("Open", zip), () => main.switchComandMenu("_RestoreDB"));
                     // The restore brings the own file back from the zip.
                     Assert.True(System.IO.File.Exists(OwnFile(id)));
                     main.switchComandMenu("_New");
@@ -484,8 +608,7 @@
                     AssertModel(main._Ram_Globale, "bck", "PRAESIDIA-C200xZE");
                     Assert.Equal(3, main._Ram_Globale.LanCluster[0].Nodo[1].ExtinguishCompact.ModuleOnly.MissingConfirmationTests);
                     main.switchComandMenu("_New");
-                    user = FileDialog("Open", bck);
-                    main.switchComandMenu("_ImportSolution");
+                    Expect("the file to import", FileDialog("Open", bck), () => main.switchComandMenu("_ImportSolution"));
                     // An imported solution is not stored, so its id is -1.
                     Assert.Equal(-1, main._Ram_Globale.Soluzione.ID_SOLUZIONE);
                     AssertModel(main._Ram_Globale, "bck", "PRAESIDIA-C200xZE");
